SimpleOptions can read its masks as two lists, element ids and category ids, but can only set them as one raw MaskIds set. Changing just one kind means copying the other across by hand and knowing how category entries are spelled; a slip silently loses or misfiles masks. Callers should be able to replace either kind alone through WithMaskElementIds and WithMaskCategoryIds, using plain ids. Setting the ids already held should not make the options count as changed. Blank ids, and element ids that would read as categories, should be refused. Existing members and saved data keep working as they do.

The mask settings have an uneven interface. Reading is split by kind: GetMaskElementIds returns the entries that do not contain "Category_", and GetMaskCategoryIds returns the ones that do, with that text removed. Writing is not split at all. WithMaskIds takes one HashSet and assigns it to _MaskIds as it comes, so whoever wants to change one kind has to supply the other kind as well, in the stored spelling.

That spelling is the real trap. The text "Category_" stands as a literal in the two reading methods and nowhere on the writing side, so a caller must learn it from a comment or from the filter. Forgetting it gives no error. The entry simply stops being a category and is read as an element id, which is a quiet way to get wrong masking.

Take options whose MaskIds are "101" and "Category_2000011". Someone wants to mask by element "202" instead. The obvious call today is WithMaskIds with a set holding only "202". After it GetMaskElementIds yields "202", but GetMaskCategoryIds yields nothing, because the category went away with the old set. With WithMaskElementIds and the same single id, the new set holds "Category_2000011" and "202", and GetMaskCategoryIds still yields "2000011".

The other direction shows the spelling problem. Adding category "2000011" by putting the bare number into the raw set makes it come back from GetMaskElementIds. This matters downstream: the point masker looks up the element ids in the document and parses each category id as a long, so the two kinds take different paths. WithMaskCategoryIds given "2000011" stores "Category_2000011", which reads back as the category it is.

I want the knowledge of the marker in one place, so I give it a private constant at the top of the class and a small predicate that says whether an entry is a category. Both reading methods use these with exactly the same test and the same replacement as before, so what they return does not move. An odd entry such as "xCategory_y" still counts as a category and still reads as "xy".

An alternative is to store elements and categories in two separate members. That would be tidier in memory, but MaskIds is a DataMember and a public HashSet property, and the masker reads it directly as well as through the two getters. Splitting it would alter what is serialized and force callers to change. Building the combined set from two kinds gives the same convenience and leaves the stored shape alone.

I also consider methods that add or remove single ids. They would cover a narrower case and need more members, while the rest of this part of the class follows a replace-the-value pattern: WithMaskIds, WithMaskSearchDistance. Replacing one kind fits that pattern, and a caller who wants to add an id can read the current list, extend it and pass it back.

Keeping the other kind needs care about raw entries. When elements are replaced, I carry the category entries over untouched instead of stripping and re-marking them, so even an unusual entry survives character for character. When categories are replaced, the element ids come from GetMaskElementIds, which returns them unaltered anyway. In both cases the result goes into a fresh HashSet, so a set shared with another options object is never modified.

The next concern is comparison. The comment on OptionsAreEquivalent says MaskIds must be the very same instance, and equal-valued but separate sets give false. A form that compares old and new options this way would see a change whenever a setter built a new set, even with identical ids. So when the resulting entries match the current ones, the new methods return the same options instance. That is safe because the type is marked immutable, but it departs from the header's claim that each With method returns a copy, and I correct that sentence.

Clearing also deserves a decision. If options hold only "101" and the element ids are replaced with an empty sequence or null, nothing remains. I store null in that case and not an empty set, since the _MaskIds field has no initializer and null is its unset state. The masker checks for null or empty, so masking itself behaves the same either way, but a full field comparison would probably treat null and an empty set as different. If the set is already empty, the entries match and the instance comes back unchanged.

Bad input should fail loudly here, because the whole point is to end silent misfiling. An element id such as "Category_5" cannot be stored as an element: the reading side would call it a category. WithMaskElementIds therefore throws an ArgumentException naming the id. Blank ids are refused by both methods, since an empty category id would only break later when it is parsed as a number. I collect the ids eagerly, so the exception comes from the setter call itself.

For categories I am more lenient about the marker. Callers who already hold marked entries may well pass "Category_2000011", and doubling the marker would be unkind. I remove it first, exactly as the reading method does, and then put it on once, so both spellings end up as the same entry. An id that is nothing but the marker becomes empty after that removal and is refused with the other blanks.

WithMaskIds stays as it is in signature and behaviour, including taking the set without checks. Tightening it could reject data that passes today, which nobody asks for. I only add a comment that it replaces both kinds at once and expects marked categories, pointing to the two narrower methods. No existing caller has to do anything.

Tests should pin the round trip for each kind: replace one, check that the getter for it returns the new ids and that the other getter is unchanged. They should also check that the original options keep their old set, that repeating the current ids returns the same reference and keeps OptionsAreEquivalent true, and that clearing the last id leaves MaskIds null. Finally, they should cover marked and bare category ids giving one entry, and the ArgumentException for blank ids and for an element id containing "Category_".

@@ -2,8 +2,10 @@
  * Holds one immutable bundle of calculation settings: region, line and point option objects, a set
  * of mask ids, a mask search distance and a name-sync flag. Each constructor routes to the
  * three-argument one. Each With method returns an altered copy made by ShallowCopyWith and leaves
- * the original untouched. Two comparisons exist: OptionsAreEquivalent checks reference identity of
- * the nested objects, while Equals compares every field through MemberwiseSingleObjectComparer.
+ * the original untouched, except that WithMaskElementIds and WithMaskCategoryIds return the same
+ * instance when the mask ids would not change. Two comparisons exist: OptionsAreEquivalent checks
+ * reference identity of the nested objects, while Equals compares every field through
+ * MemberwiseSingleObjectComparer.
  * GetHashCode caches its result, and copies clear that cache.
  */
 using System;
@@ -18,6 +20,12 @@
     [ImmutableObject(true)]
     public class SimpleOptions : IEquatable<SimpleOptions>
     {
+        /// <summary>
+        /// Marks an entry of MaskIds as a category. The entries are serialized in this form, so the
+        /// text must not change.
+        /// </summary>
+        private const string MaskCategoryPrefix = "Category_";
+
         public SimpleOptions() : this(null, null, null)
         {
         }
@@ -104,6 +112,11 @@
         [DataMember(Name = "MaskIds")]
         private HashSet<string> _MaskIds;
         public HashSet<string> MaskIds => _MaskIds;
+        /// <summary>
+        /// Replaces the whole set as given, elements and categories together; category entries must
+        /// already carry the "Category_" marker. WithMaskElementIds and WithMaskCategoryIds replace
+        /// one kind only.
+        /// </summary>
         public SimpleOptions WithMaskIds(HashSet<String> value) =>
     ShallowCopyWith(copy => { copy._MaskIds = value; });
         /// <summary>
@@ -113,7 +126,7 @@
         public IEnumerable<string> GetMaskElementIds()
         {
             return MaskIds.EmptyIfNullValrefen()
-                .Where(s => !s.Contains("Category_"));
+                .Where(s => !IsMaskCategory(s));
 
         }
         /// <summary>
@@ -123,8 +136,68 @@
         public IEnumerable<string> GetMaskCategoryIds()
         {
             return MaskIds.EmptyIfNullValrefen()
-                .Where(s => s.Contains("Category_"))
-                .Select(x => x.Replace("Category_", ""));
+                .Where(s => IsMaskCategory(s))
+                .Select(x => x.Replace(MaskCategoryPrefix, ""));
+        }
+
+        private static bool IsMaskCategory(string maskId) => maskId.Contains(MaskCategoryPrefix);
+
+        /// <summary>
+        /// Replaces the element ids and keeps every category entry as it stands. Null or an empty
+        /// sequence removes the element ids. An id that would be read back as a category is refused.
+        /// </summary>
+        public SimpleOptions WithMaskElementIds(IEnumerable<string> value)
+        {
+            var elementIds = new List<string>();
+            foreach (var id in value ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("A mask element id must not be blank.", nameof(value));
+                }
+                if (IsMaskCategory(id))
+                {
+                    throw new ArgumentException(
+                        $"Mask element id '{id}' would be read as a category.", nameof(value));
+                }
+                elementIds.Add(id);
+            }
+
+            var categoryEntries = MaskIds.EmptyIfNullValrefen()
+                .Where(s => IsMaskCategory(s));
+            return WithMaskEntries(categoryEntries.Concat(elementIds));
+        }
+
+        /// <summary>
+        /// Replaces the category ids and keeps the element ids. Null or an empty sequence removes
+        /// the categories. "Walls" and "Category_Walls" are both stored as "Category_Walls".
+        /// </summary>
+        public SimpleOptions WithMaskCategoryIds(IEnumerable<string> value)
+        {
+            var categoryEntries = new List<string>();
+            foreach (var id in value ?? Enumerable.Empty<string>())
+            {
+                var bareId = id?.Replace(MaskCategoryPrefix, "");
+                if (string.IsNullOrWhiteSpace(bareId))
+                {
+                    throw new ArgumentException("A mask category id must not be blank.", nameof(value));
+                }
+                categoryEntries.Add(MaskCategoryPrefix + bareId);
+            }
+
+            return WithMaskEntries(GetMaskElementIds().Concat(categoryEntries));
+        }
+
+        /// <summary>
+        /// Returns this same instance when the entries already match, because a new set would fail
+        /// the reference check in OptionsAreEquivalent. An empty result is stored as null, the state
+        /// the constructors leave.
+        /// </summary>
+        private SimpleOptions WithMaskEntries(IEnumerable<string> entries)
+        {
+            var maskIds = new HashSet<string>(entries);
+            if (maskIds.SetEquals(MaskIds.EmptyIfNullValrefen())) { return this; }
+            return WithMaskIds(maskIds.Count == 0 ? null : maskIds);
         }
 
 
@@ -148,7 +221,9 @@
 
         /// <summary>
         /// Nested options and MaskIds must be the very same instances, so equal-valued but separate
-        /// objects give false; SyncName is not consulted.
+        /// objects give false; SyncName is not consulted. WithMaskElementIds and WithMaskCategoryIds
+        /// return the same options when the ids do not change, so setting the current ids again
+        /// still compares as equivalent.
         /// </summary>
         public static bool OptionsAreEquivalent(
             SimpleOptions a, SimpleOptions b)
